Reading FieldModifications on an audit object whose stored CHANGES text is damaged fails with a bare JSON parser error that doesn't say which audited object was involved. Failures when writing the list are just as anonymous. Both should name the audited object so bad audit rows can be traced.

The FieldModifications getter passes FieldModificationJson straight to JsonConvert.DeserializeObject<List<AuditField>>. If the text in CHANGES is truncated or otherwise malformed, the parser's exception goes straight up to the caller. Its message describes a position in a JSON string and says nothing about the audited object. Audit rows are read in bulk as children of an AuditData row, so that message does not show which row to inspect. The setter has the same gap: it serializes the copied AuditField list with no context if JsonConvert.SerializeObject throws.

I want to catch JsonException in both places and rethrow with a message that names ObjectId and ObjectType, keeping the original exception as the inner exception. I rethrow as Newtonsoft's JsonSerializationException rather than InvalidOperationException or a new exception type. That way any caller that already catches JsonException, the common base of the parser and serializer failures, still catches it. Callers that catch JsonReaderException specifically would no longer match, and I accept that, because the original reader exception stays available as InnerException. Swallowing the error and returning null or an empty list is not an option. The getter comment already gives null a meaning, an absent column value or the JSON text "null", and a silent empty list would hide corrupted audit history.

The normal paths stay as they are. A null FieldModificationJson still returns null before parsing. The text "null" still deserializes to null and returns null. Valid JSON still yields a fresh list on every read. In the setter, a failure happens before the assignment, so FieldModificationJson keeps its previous value, as it does today. Only catching JsonException keeps unrelated errors, such as a failure inside CloneCollection, untouched.

Take CHANGES = "[{" as an example. Today the getter throws a raw Newtonsoft exception about unexpected end of content. With the fix it throws JsonSerializationException with the message "Could not read the field changes of audited object <ObjectId> of type '<ObjectType>' from CHANGES.", and the parser error is its inner exception. A test should set malformed JSON with a known ObjectId and check both the message and the inner exception. It should also confirm that "null" still gives null.

@@ -78,7 +78,17 @@
                 // The JSON is parsed again on every read, so each read returns a new list. Adding
                 // to or editing that list does not change the stored JSON unless the list is
                 // assigned back through the setter.
-                var fieldModifications= JsonConvert.DeserializeObject< List<AuditField>>(this.FieldModificationJson);
+                List<AuditField> fieldModifications;
+                try
+                {
+                    fieldModifications = JsonConvert.DeserializeObject<List<AuditField>>(this.FieldModificationJson);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "Could not read the field changes of audited object {0} of type '{1}' from CHANGES.",
+                        this.ObjectId, this.ObjectType), ex);
+                }
 				// The JSON text "null" deserializes to null and is passed on as null.
 				if(fieldModifications==null)
 					return null;
@@ -93,8 +103,17 @@
                     // deserializes.
                     var afs = value.CloneCollection<AuditField, IAuditFieldModification>();
                     // Formatting.None writes compact JSON without indentation.
-                    this.FieldModificationJson = JsonConvert.SerializeObject(
-                        afs, new JsonSerializerSettings {Formatting = Formatting.None});
+                    try
+                    {
+                        this.FieldModificationJson = JsonConvert.SerializeObject(
+                            afs, new JsonSerializerSettings {Formatting = Formatting.None});
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonSerializationException(string.Format(
+                            "Could not write the field changes of audited object {0} of type '{1}' to CHANGES.",
+                            this.ObjectId, this.ObjectType), ex);
+                    }
                 }
                 else
                 {
